Several game tests only look at the state after an action and never check what it was before, or what else the action left alone. A pick-up test would still pass if a label started out red. The keypad test would still pass if the code2 button were white from the start. The placement test never checks when a placement is counted. The door test never shows that a blocked click leaves the purple label uncoloured. Each of these tests should prove that its action caused the change it checks, and that nothing else moved.

The tests drive the game through Game.Act and then read fields off the scripts. Most of them assert only the end state. PickUpHidesTheCubeAndColoursItsLabel clicks cube1 and checks that xText is Color.red. It never checks that xText was something else before the click, so a scene that starts with a red label would satisfy it. The same holds for greenText and Color.green. Nothing checks that picking up the green cube leaves xText red either. A pick-up that recolours every label, or one that resets the other labels, would go unnoticed.

PlaceShowsTheBoxOnceTheCubeIsCollected has a timing gap. After cube1 is collected, the first click on cylR shows boxR and sets the label's green channel to about 0.89. The test then clicks cylR again and only then asserts that WinIndex is 1. As written, it cannot tell a placement counted on the first click from one that only counts on the second. It would also miss a second click that hides the box or changes the label again. WinShowsOnceTheFourthCubeIsPlaced clicks each pillar once and expects the win after cylP, which probably means a placement counts on its first click. The placement test should say so directly: WinIndex is 1 right after the box appears and still 1 after the repeat click.

It also helps to pin the label colour between the pick-up and the placement. After Click("cube1") the label should be Color.red. Red has a green channel of 0, so the later 0.89 reading is clearly the placement's work and not something the label already had.

In KeypadOpensTheDoorOnlyWithCode1AndCode3, the comment says a second code2 press is expected to whiten the button. The test only checks that the button is white afterwards. It also checks that c.code is inactive afterwards without checking that it was active before. Two assertions just before Act("code2") make both checks meaningful: the button is not yet white and the keypad is still showing. A keypad that had already closed after code1, code2, code3 would otherwise pass for the wrong reason.

ClicksReachOnlyTheFirstObjectInTheWay shows the blocked click leaves cubePurple active and havePurple false. It does not check the purple label, and the label is the visible effect the later Color.magenta check relies on. I want the blocked click to leave purpleText not magenta and doorB still active, because the door took the click but must not open from it. After the code opens the door, havePurple should become true as well as the cube hiding, so the flag and the scene agree.

I prefer sharpening these tests over writing new ones. Each gap sits in a test that already sets up the exact state needed, and a separate test would rebuild the same scene to check one more field. I also keep to fields and helpers the file already uses: Label, Click, Act, the cube and text fields on Raycast, and codeBut2, code and doorB on cameras. Boxes and labels on the other pillars are not used anywhere here, so I leave them out rather than assume their names.

Take the first pick-up as an example. Today, a label that starts red passes the check after Click("cube1"). With the new check before the click, the same scene fails on Assert.NotEqual(Color.red, …). Now take a placement that only counts on the second cylR click. Today WinIndex reads 1 at the last point it is asserted, so the test passes. With the new assertion, WinIndex is 0 right after the box appears, and the test fails there.

None of the existing assertions is dropped or loosened. Every old check stays at the same point in its test, and the new ones only add conditions before or between them. The helpers, the collection setting and the constructor stay as they are. Act still asserts that each action is accepted, so a mistyped action in the new lines would fail loudly rather than pass silently.

@@ -38,12 +38,22 @@
     public void PickUpHidesTheCubeAndColoursItsLabel()
     {
         Raycast r = game.raycast;
+        // Before the clicks both cubes stand and neither label has its colour yet, so the checks
+        // below see the pick-up change them rather than a state the scene starts in.
+        Assert.True(r.cube1.active);
+        Assert.True(r.cubeGreen.active);
+        Assert.NotEqual(Color.red, Label(r.xText));
+        Assert.NotEqual(Color.green, Label(r.greenText));
         Click("cube1");
         Assert.False(r.cube1.active);
         Assert.Equal(Color.red, Label(r.xText));
+        // Picking up one cube leaves the other cube and its label alone.
+        Assert.True(r.cubeGreen.active);
+        Assert.NotEqual(Color.green, Label(r.greenText));
         Click("cubeGreen");
         Assert.False(r.cubeGreen.active);
         Assert.Equal(Color.green, Label(r.greenText));
+        Assert.Equal(Color.red, Label(r.xText));
     }
 
     [Fact]
@@ -53,12 +63,20 @@
         Click("cylR");
         Assert.False(r.boxR.active);
         Assert.Equal(0, r.WinIndex);
+        Assert.True(r.cube1.active);
         Click("cube1");
+        // Red has no green, so the 0.89 below comes from the placement, not the pick-up.
+        Assert.Equal(Color.red, Label(r.xText));
         Click("cylR");
         Assert.True(r.boxR.active);
         Assert.Equal(0.89f, Label(r.xText).g, 2);
+        // The placement counts on the click that shows the box...
+        Assert.Equal(1, r.WinIndex);
+        // ...and a second click on the filled pillar neither counts again nor takes the box away.
         Click("cylR");
         Assert.Equal(1, r.WinIndex);
+        Assert.True(r.boxR.active);
+        Assert.Equal(0.89f, Label(r.xText).g, 2);
     }
 
     [Fact]
@@ -106,6 +124,10 @@
         Assert.False(c.door);
         Assert.True(c.doorB.active);
         AssertCamera("cam1");
+        // The keypad is still up and code2 not yet white, so the checks below see the second
+        // press do both.
+        Assert.True(c.code.active);
+        Assert.NotEqual(Color.white, c.codeBut2.GetComponent<Image>().color);
         Act("code2");
         Assert.Equal(Color.white, c.codeBut2.GetComponent<Image>().color);
         Assert.False(c.doorB.active);
@@ -127,9 +149,13 @@
         Click("cubePurple");
         Assert.True(r.cubePurple.active);
         Assert.False(r.havePurple);
+        // The door takes the click without opening, and the purple label keeps its colour.
+        Assert.True(game.cams.doorB.active);
+        Assert.NotEqual(Color.magenta, Label(r.purpleText));
         Act("code1", "code3");
         Click("cubePurple");
         Assert.False(r.cubePurple.active);
+        Assert.True(r.havePurple);
         Assert.Equal(Color.magenta, Label(r.purpleText));
     }
 }
